The loopback test server tells a test almost nothing about what the client sent. The only trace of a request is the count of 304 answers. A refresh test cannot tell these cases apart: a fetch that never happened, a fetch that carried no conditional headers, and a fetch that sent the wrong date or tag. It also cannot check how often a page was fetched. The server should keep a record of every request in arrival order, so tests can assert what each refresh actually sent. Each record holds the method, the page path, the If-Modified-Since and If-None-Match values and the status answered. Tests also need a way to read and reset that record.

The server runs one background loop. It takes a context from the listener and looks up the page by its path with the leading slash trimmed. It then answers 404, 304 or the page body, and closes the response. The only thing it remembers about a request is `NotModifiedAnswers`, which goes up when the 304 branch is taken. A test can therefore learn that a conditional request arrived and matched. It cannot learn anything about a request that fell through to the 200 branch or the 404 branch.

That is a real gap for refresh tests. Take a test that sets `LastModified` to "Mon, 10 Jan 2005 08:00:00 GMT", fetches the feed once and then refreshes it. If the refresh arrives carrying If-Modified-Since, the counter reads 1. If the refresh never goes out, or goes out without the header, the counter reads 0. Those two failures mean very different things, but they look identical. The If-Modified-Since test is also only a null check, so a client that sends a garbled date still gets counted. The test cannot check the value the client echoed back.

What I want is a log kept by the server itself. For each request it records the method, the page path, the two conditional headers as they arrived (null when absent) and the status code the server answered. Tests can then read the log after the fact. With it, the example above shows two entries for feed.xml. The first is GET with both headers null and status 200. The second is GET with If-Modified-Since equal to the date string and status 304. A test can assert each field separately.

The entry type is a small nested public class with plain public fields, since the server already exposes `LastModified`, `ETag` and `NotModifiedAnswers` as public fields. Tests get the log through a method that copies the list under its lock into an array. Handing out the live list would let a test enumerate it while the server thread appends, and that throws. A second method counts the entries for one path, because "how many times was feed.xml fetched" is the question refresh tests will ask most. A third empties the log. That lets a test do its initial fetch, clear the log, and then look only at what the refresh sent.

The log gets its own lock rather than sharing `_pages`. Page lookups and log appends are unrelated, and keeping them apart means a test reading the log never waits on a page being added. Both locks are short, and no code path takes one while holding the other, so there is no ordering concern.

Where the entry is written matters. The loop ends each request with `context.Response.Close()`, and Close is what releases the answer to the client. If the entry were appended after Close, a test could get its HTTP response back and read the log before the server thread had appended. That test would be flaky. So the entry is built and appended just before Close. At that point the branch has already set the status, or left it at the listener's default of 200. Reading `context.Response.StatusCode` there gives the status the client is about to see. Reading the property after the body has been written is allowed; only setting it would fail. I add a comment above the entry to say the log comes first and why, and leave the comment above Close as it is.

The path stored in the entry should be the same string the page was keyed by, so a test can pass the name it gave to `Add`. To get that, the trimmed path is computed once into a local before the `_pages` lock and used both for the lookup and for the entry. The comment about pages being keyed without the leading slash stays true. `AbsolutePath` excludes the query string, so feed.xml?x=1 is logged as feed.xml, which is what a per-page count should see.

Unknown paths are logged too, with status 404. That is useful: a test for a missing feed can now confirm the client actually asked for missing.xml rather than failing earlier. The method is recorded because a client might probe with HEAD. The server answers HEAD through the same branches, and a test may want to tell the two apart.

Nothing existing changes behaviour. `NotModifiedAnswers` is still incremented in the same branch, and the 304 decision is untouched. The headers sent on 200 and the body bytes are the same as before. Current tests only construct the server, call both `Add` overloads, read `BaseUrl`, set `LastModified` and `ETag`, and read `NotModifiedAnswers`. All of that keeps its meaning. The new members are additions only, and `Dispose` stays as it is. I also extend the class summary with a sentence saying that every request is logged in arrival order, so the summary describes what the class now does.

I considered making the 304 logic stricter, for example comparing the If-Modified-Since date to `LastModified`. But tests rely on the current lenient answer. Once the log exists, a test can make that check itself by reading `IfModifiedSince` from the entry, without the server's answer changing under existing tests. I also considered a running list of path strings alone. That would not capture the conditional headers, and they are the whole point for refresh tests.

One edge case: the log is a snapshot at the moment it is read. A test that reads it while its own request is still in flight could miss that entry. Tests call the client synchronously, though, and the entry is appended before Close, so the entry for any request whose response has been received is always present. A request the client abandons before reading still gets logged, because the server appends before it closes.

Tests to add should pin down several things. A first fetch logs status 200 with null conditional headers. A refresh after `LastModified` is set logs the exact date string and 304. With `ETag` set to "\"v1\"", the refresh logs IfNoneMatch "\"v1\"". A missing page logs 404 under its bare name. `RequestCount` counts per path. After `ClearRequests`, `Requests` returns an empty array.

@@ -14,12 +14,14 @@
 	/// <summary>
 	/// Serves fixed pages from 127.0.0.1. With LastModified set, it sends that header and answers
 	/// 304 Not Modified to a request that carries If-Modified-Since; with ETag set, it sends that
-	/// header and answers 304 to a request whose If-None-Match holds it.
+	/// header and answers 304 to a request whose If-None-Match holds it. Every request is logged,
+	/// with the conditional headers it carried and the status it got, in the order it arrived.
 	/// </summary>
 	public class TestServer : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly Dictionary<string, byte[]> _pages = new Dictionary<string, byte[]>();
+		private readonly List<ServedRequest> _requests = new List<ServedRequest>();
 
 		public string LastModified;
 		public string ETag;
@@ -57,6 +59,49 @@
 			return BaseUrl + path;
 		}
 
+		/// <summary>
+		/// Returns a copy of the requests served so far, oldest first. A request is logged before
+		/// its response is sent, so a client call that has returned is always in the list.
+		/// </summary>
+		public ServedRequest[] Requests()
+		{
+			lock (_requests)
+			{
+				return _requests.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Counts the requests served so far for the page at the given path, which is named as it
+		/// was given to Add.
+		/// </summary>
+		public int RequestCount(string path)
+		{
+			int count = 0;
+			lock (_requests)
+			{
+				foreach (ServedRequest request in _requests)
+				{
+					if (request.Path == path)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Empties the request log, so that a test can look only at what a later refresh sends.
+		/// </summary>
+		public void ClearRequests()
+		{
+			lock (_requests)
+			{
+				_requests.Clear();
+			}
+		}
+
 		private void Serve()
 		{
 			while (true)
@@ -71,12 +116,13 @@
 					// GetContext throws once Dispose closes the listener, and that ends the loop.
 					return;
 				}
+				string path = context.Request.Url.AbsolutePath.TrimStart('/');
 				byte[] data;
 				lock (_pages)
 				{
 					// Pages are keyed without the leading slash, so /feed.xml finds feed.xml. An
 					// unknown path leaves data null and gets a 404 answer.
-					_pages.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out data);
+					_pages.TryGetValue(path, out data);
 				}
 				if (data == null)
 				{
@@ -100,6 +146,18 @@
 					}
 					context.Response.OutputStream.Write(data, 0, data.Length);
 				}
+				// The request is logged before Close sends the response, so a test that has its
+				// answer also finds the request in the log.
+				ServedRequest served = new ServedRequest();
+				served.Method = context.Request.HttpMethod;
+				served.Path = path;
+				served.IfModifiedSince = context.Request.Headers["If-Modified-Since"];
+				served.IfNoneMatch = context.Request.Headers["If-None-Match"];
+				served.StatusCode = context.Response.StatusCode;
+				lock (_requests)
+				{
+					_requests.Add(served);
+				}
 				// Close sends the response, with or without a body, before the next request is
 				// taken.
 				context.Response.Close();
@@ -110,5 +168,19 @@
 		{
 			_listener.Close();
 		}
+
+		/// <summary>
+		/// One request as the server saw it: the method, the page path without the leading slash,
+		/// the If-Modified-Since and If-None-Match headers (null when absent) and the status code
+		/// that was answered.
+		/// </summary>
+		public class ServedRequest
+		{
+			public string Method;
+			public string Path;
+			public string IfModifiedSince;
+			public string IfNoneMatch;
+			public int StatusCode;
+		}
 	}
 }
